The texture mapping in TileImage works, but the same "cell index over cell count" arithmetic appears four times in two different spellings. The scale uses `1f / tile.grid.cellsX`, while the offset uses `(float)textureCellX / (float)tile.grid.cellsX`. On top of that, `tile.grid` is dereferenced again on nearly every line of both `Invariant` and `CommitSettings`. This makes it hard to see that scale and offset are the same idea, and easy for the two axes to drift apart.

Please tidy this so the mapping reads as one rule applied per axis. Nothing should change at runtime: the same scale, offset and texture, and the same assertion lines and messages.

`CommitSettings` sets three things on the renderer's material. The scale is built inline as `1f / tile.grid.cellsX` and `1f / tile.grid.cellsY`. The offset goes through two locals, `u` and `v`, computed as `(float)textureCellX / (float)tile.grid.cellsX` and the matching Y form. The texture is loaded from `tile.grid.imageName`. Scale and offset express one concept: the fraction of the image reached by a given number of cells along an axis. The scale is that fraction for one cell, and the offset is that fraction for the home cell index. Written in two styles, the shared idea is hidden, and a fix to one spelling would not obviously apply to the other.

`Invariant` has a related awkwardness. It asserts `tile.grid != null` and then reaches through `tile.grid` again for every bound check, four more dereferences in all. None of this is wrong, but it is noisy, and it is the reason the range checks are longer than the facts they state.

My plan is a small private static helper, `CellFraction(int cell, int cells)`, that returns `(float)cell / (float)cells`. `CommitSettings` then sets the scale as `CellFraction(1, grid.cellsX)` and `CellFraction(1, grid.cellsY)`, and the offset as `CellFraction(textureCellX, grid.cellsX)` and `CellFraction(textureCellY, grid.cellsY)`. This also removes the `u` and `v` locals. Both `Invariant` and `CommitSettings` read `tile.grid` once into a local `grid`, declared with `var` so I do not have to name the grid's type here.

The code suggests an alternative: compute the scale once and derive the offset as `textureCellX * scale.x`. I am rejecting it because multiplying by a rounded reciprocal is not always bit-identical to dividing. That could move the offset by one ulp on some board sizes, and a refactor must not do that.

The helper keeps division, so results should be bit-identical:
- For the scale, `1f / cellsX` promotes the int to float and divides. `(float)1 / (float)cellsX` is the same operation.
- For the offset, the expression is literally the old one moved into a method.
- Take the 3x4 board with cell (1, 2) from the existing comment. Scale is (0.33333334, 0.25) before and after. Offset is (0.33333334, 0.5) before and after.
- Home cell (0, 0) on any board gives offset (0, 0) either way.
- On a 1x1 board, scale is (1, 1) and offset is (0, 0) in both forms.

In `Invariant` I take care that nothing observable changes. `grid` is read only after the `tile != null` and `tile.image == this` asserts, so a null tile still fails at the same line. The assertion line numbers and expression strings stay exactly as written, including the text "tile.grid.cellsX > 0", because those strings identify the checks and are what an `AssertionException` reports. The order of the checks is unchanged, so a tile that violates several bounds still reports the same first failure. Reading `tile.grid` into a local is equivalent to re-reading it, since nothing in between can reassign it.

`CommitSettings` calls `Invariant()` first, so by the time `grid` is read there it is known to be non-null with positive counts. `CellFraction` therefore never divides by zero on the paths that reach it. The explanatory comment still sits directly above the scale and offset it describes. Its statement about the 3x4 example stays true, as does the comment about reloading the texture on every commit.

No caller is affected. `Tile.Init` still calls `image.Init(solvedCellX, solvedCellY)`, and the scene setup still adds the component and assigns it. The public surface (`Init`, `CommitSettings`, `ResetPosition`, `Invariant`, `tile`, `textureCellX`, `textureCellY`) is unchanged, and the helper is private. A test should pin down the material's `mainTextureScale` and `mainTextureOffset` for a few boards (3x4 at cell (1, 2), 1x1 at (0, 0), and a non-square board at its last cell) and compare them exactly against the old formulas. It should also check that an out-of-range home cell still raises the assertion with line 24 or 25 and the original message.

@@ -27,19 +27,28 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the image reached after the given number of cells along an axis of the given cell count.
+    /// </summary>
+    private static float CellFraction(int cell, int cells)
+    {
+        return (float)cell / (float)cells;
+    }
+
     public void Invariant()
     {
         Assert(tile != null, 15, "tile != null");
         Assert(tile.image == this, 16, "tile.image == this");
 
-        Assert(tile.grid != null, 18, "tile.grid != null");
-        Assert(tile.grid.cellsX > 0, 19, "tile.grid.cellsX > 0");
-        Assert(tile.grid.cellsY > 0, 20, "tile.grid.cellsY > 0");
+        var grid = tile.grid;
+        Assert(grid != null, 18, "tile.grid != null");
+        Assert(grid.cellsX > 0, 19, "tile.grid.cellsX > 0");
+        Assert(grid.cellsY > 0, 20, "tile.grid.cellsY > 0");
 
         Assert(textureCellX >= 0, 22, "textureCellX >= 0");
         Assert(textureCellY >= 0, 23, "textureCellY >= 0");
-        Assert(textureCellX < tile.grid.cellsX, 24, "textureCellX < tile.grid.cellsX");
-        Assert(textureCellY < tile.grid.cellsY, 25, "textureCellY < tile.grid.cellsY");
+        Assert(textureCellX < grid.cellsX, 24, "textureCellX < tile.grid.cellsX");
+        Assert(textureCellY < grid.cellsY, 25, "textureCellY < tile.grid.cellsY");
     }
 
     public Tile tile;
@@ -60,15 +69,15 @@
     public void CommitSettings()
     {
         Invariant();
+        var grid = tile.grid;
         // For a 3x4 board and cell (1, 2), the scale is (1/3, 1/4) and the offset is (0.333, 0.5).
         // UV v runs upward, matching cell y increasing upward.
         renderer.material.mainTextureScale =
-            new Vector2(1f / tile.grid.cellsX, 1f / tile.grid.cellsY);
-        float u = (float)textureCellX / (float)tile.grid.cellsX;
-        float v = (float)textureCellY / (float)tile.grid.cellsY;
-        renderer.material.mainTextureOffset = new Vector2(u, v);
+            new Vector2(CellFraction(1, grid.cellsX), CellFraction(1, grid.cellsY));
+        renderer.material.mainTextureOffset =
+            new Vector2(CellFraction(textureCellX, grid.cellsX), CellFraction(textureCellY, grid.cellsY));
         // Reloaded on every commit, so a level's imageName change shows up in each tile.
-        renderer.material.mainTexture = (Texture)Resources.Load(tile.grid.imageName);
+        renderer.material.mainTexture = (Texture)Resources.Load(grid.imageName);
     }
 
     /// <summary>
